A unique key holds only its current uniqueness. Once that flag is changed, the value the server holds is lost, so a caller cannot tell whether a change is pending, or undo it.

A key should also carry the uniqueness known for the server, report whether the current value differs, and be able to go back to it. Code that loads a key needs a way to record that value. A create or alter that completes should bring it up to date, and a drop should forget it. The key's XML and the returned counts must stay as they are.

The uniqueness of a key lives in one field, `m_isUnique`, which starts as true and is overwritten by the XML or by a caller. There is no second value beside it, so after an assignment the key cannot say what the flag was before. The three execute methods do not help either: each fetches the provider from the connection, runs the statement and returns the provider's count directly. Nothing about the server's state is kept on the key.

This matters most for code that lets somebody change a key and then decides what to do about it. Such code has to keep its own copy of the old flag to know whether the uniqueness was touched, and needs the same copy to cancel. The key is the better owner of that value, because it is also the object that runs the create, alter and drop statements and so knows when the server's side changes.

I add a recorded value, `OriginalIsUnique`, and build the other two members on it. `IsUniqueModified` compares it with the current flag, and `RestoreIsUnique` copies it back. The recorded value needs a companion field, `m_originalIsUniqueKnown`, because a plain bool cannot express that nothing has been recorded. Without it, a fresh key would have to claim some server value, and either default would be wrong for some keys.

While nothing is recorded, `OriginalIsUnique` returns the current flag. This makes an unrecorded key consistent without special cases: it is never reported as modified, and restoring it changes nothing. That is the right answer for a new key, since there is no server value to differ from. I considered throwing in that state, but then every caller would have to ask first whether a value exists.

I also considered capturing the old value automatically on the first assignment to `IsUnique`. That fails for loading, because the first assignment may well be the loader filling in the value from the server, and the default of true would then be captured as the original. `Table` creates keys with the parameterless constructor and probably fills them in afterwards, so this would be the ordinary case. An explicit assignment to `OriginalIsUnique` avoids the guess. It does mean that loading code has to make that assignment before its keys can report a change.

Take a key that is loaded as unique, with true assigned to `OriginalIsUnique`, and then has `IsUnique` set to false. With the present code only false remains in `m_isUnique`, and true is gone. With the new members, `OriginalIsUnique` is still true, `IsUniqueModified` is true, and `RestoreIsUnique` sets the flag back to true, after which `IsUniqueModified` is false.

After a create, the key's own flag is what the server was asked to hold, so I record it once the provider call returns. If the provider throws, the assignment is never reached and the recorded state stays as it was. I do not interpret the count, because nothing here says that a particular number means failure, and a provider may return a number for a schema statement that says little. Whether every provider throws on failure still has to be checked; if one signals failure by its count alone, the key would record too early.

Alter involves two objects: the key the method is called on and the new definition. After it completes, the server holds the new definition's uniqueness, so both keys should record that value. Suppose the existing key is unique with true recorded, and the new one has `IsUnique` false. The new key then has false recorded and is unmodified. The existing key still has `IsUnique` true but now has false recorded, so it reports a difference, which is accurate for an object that describes the former state.

The new definition is only required to be an `IUniqueKey`, so it may be some other class. I do not want to rely on what that interface exposes, and in that case the key simply forgets its recorded value. A stale value would be worse, because restoring it could bring back a setting the server no longer has. The existing cast to `IUniqueKey` stays in the provider call, so an object of another kind still throws `InvalidCastException` before any state changes. A drop also clears the recorded value, since no server copy is left to compare with.

`OriginalIsUnique` has a public getter and setter, so `XmlSerializer` would write it out by default. I mark it with `XmlIgnore` to leave the XML as it is; the attribute comes from a namespace the file already imports. `IsUniqueModified` has no setter and is not serialized. The consequence is that a key read back from XML has nothing recorded until a caller assigns it or a statement completes. That seems right, because the XML may be older than the server's state.

Tests should pin down the unrecorded state first: a new key set to false is not modified, and restoring leaves it false. They should then cover the recorded true and current false case, and that the XML has no element for the recorded value. With a stub provider, they should check that create, alter and drop return its count unchanged, that both keys are updated after an alter, that a drop forgets the value, and that a throwing provider leaves the recorded value alone.

@@ -5,7 +5,8 @@
 namespace IBM.Data.Tools.BravoZa
 {
 	/// <summary>
-	/// Summary description for UniqueKey.
+	/// A unique key. Besides its current uniqueness it keeps the uniqueness last recorded for
+	/// the server, so that a pending change can be detected and undone.
 	/// </summary>
 	public class UniqueKey : ColumnsCore, IUniqueKey
 	{
@@ -14,6 +15,11 @@
 		/// New keys count as unique until the XML or a caller sets otherwise.
 		/// </summary>
 		protected bool m_isUnique = true;
+		/// <summary>
+		/// Uniqueness recorded for the server; only meaningful while m_originalIsUniqueKnown is true.
+		/// </summary>
+		protected bool m_originalIsUnique;
+		protected bool m_originalIsUniqueKnown;
 		
 		public UniqueKey()
 		{
@@ -31,6 +37,43 @@
 				m_originalName = value;
 			}
 		}	
+		
+		/// <summary>
+		/// Uniqueness the key has on the server. Until a value is recorded, this follows IsUnique.
+		/// It is not part of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool OriginalIsUnique
+		{
+			get
+			{
+				return m_originalIsUniqueKnown ? m_originalIsUnique : m_isUnique;
+			}
+			set
+			{
+				m_originalIsUnique = value;
+				m_originalIsUniqueKnown = true;
+			}
+		}
+		
+		/// <summary>
+		/// True while IsUnique differs from the uniqueness recorded for the server.
+		/// </summary>
+		public bool IsUniqueModified
+		{
+			get
+			{
+				return m_isUnique != OriginalIsUnique;
+			}
+		}
+		
+		/// <summary>
+		/// Puts IsUnique back to the recorded uniqueness; does nothing when none is recorded.
+		/// </summary>
+		public void RestoreIsUnique()
+		{
+			m_isUnique = OriginalIsUnique;
+		}
 		
 		[XmlElement(DataType="bool")]
 		public bool IsUnique
@@ -51,7 +94,10 @@
 		public override int ExecuteCreateObject(string sql) 
 		{
 			DataConn d = (DataConn)Parent;
-			return d.VsConnInst.UniqueKeysObjectProvider.ExecuteCreateObject(this,sql);
+			int count = d.VsConnInst.UniqueKeysObjectProvider.ExecuteCreateObject(this,sql);
+			// Not reached when the provider throws, so a failed create records nothing.
+			OriginalIsUnique = m_isUnique;
+			return count;
 		}
 
 		/// <summary>
@@ -61,13 +107,27 @@
 		public override int ExecuteAlterObject(IServerCore newDbObject,string sql) 
 		{
 			DataConn d = (DataConn)Parent;
-			return d.VsConnInst.UniqueKeysObjectProvider.ExecuteAlterObject(this,(IUniqueKey) newDbObject,sql);
+			int count = d.VsConnInst.UniqueKeysObjectProvider.ExecuteAlterObject(this,(IUniqueKey) newDbObject,sql);
+			UniqueKey altered = newDbObject as UniqueKey;
+			if (altered != null)
+			{
+				altered.OriginalIsUnique = altered.IsUnique;
+				OriginalIsUnique = altered.IsUnique;
+			}
+			else
+			{
+				// Another IUniqueKey class: the uniqueness now on the server is not known here.
+				m_originalIsUniqueKnown = false;
+			}
+			return count;
 		}
 		
 		public override int ExecuteDropObject(string sql) 
 		{
 			DataConn d = (DataConn)Parent;
-			return d.VsConnInst.UniqueKeysObjectProvider.ExecuteDropObject(this,sql);
+			int count = d.VsConnInst.UniqueKeysObjectProvider.ExecuteDropObject(this,sql);
+			m_originalIsUniqueKnown = false;
+			return count;
 		}
 		public override UIPropertyClass GetUIColumnPropertyInst()
 		{
